A rule can only receive flat arguments today: each PARAM tag in the posted args becomes one scalar value, and a PARAM tag without a value always arrives as null. Rules that expect a list, such as a set of selected keys, cannot get one as a single argument. The endpoint should accept a PARAM tag that holds PARAM tags and pass their values to the rule as one array argument. Flat arguments must behave exactly as they do now.

ReadArguments wraps the posted args string in an ARGS element and walks only its direct PARAM children. For each one it calls Converter.StringToObject on the val and type attributes, or adds null when there is no val attribute. Anything nested inside a PARAM is ignored. That flat reading is what VisualApplet.CallEventProc gets as the object array of arguments, so a rule has no way to take a collection as one parameter. A client that wants to send a list has to spread it over several arguments. That only works when the count is fixed.

The natural extension is recursive. A PARAM tag with no val that contains PARAM tags becomes an object array of its children's values, read by the same rules, so arrays can nest. I keep the check order as it is now: a val attribute always wins, so a tag that has both a value and children reads exactly as today. A tag with neither still gives null. That keeps "an empty tag is null" true, and no existing client posting flat PARAM tags sees a difference. I considered a dedicated type such as an array marker on the tag. But type is handed to Converter.StringToObject, whose vocabulary belongs elsewhere, and an extra attribute is not needed when nesting already says it. The cost is that an empty list cannot be told apart from null: a PARAM with no children arrives as null. That is consistent with the existing rule and I document it that way.

Structurally I split ReadArguments into a helper that reads the PARAM children of any element and a helper that reads one PARAM. ReadArguments itself still returns an empty array for a null or empty string, and parses the same ARGS wrapper. Its signature stays public and unchanged, so any other caller keeps working. The helpers are private. The class summary describes the args protocol, so it has to mention the nested form. The ReadArguments summary needs the same note.

Take args of a PARAM with a val and type, followed by a PARAM without val that holds two PARAM tags with values "a" and "b". Today ReadArguments gives two elements: the converted first value and null, because the second tag has no val. With the change it still gives two elements, but the second is an object array holding the two converted values. A flat input, such as one PARAM with a val and one empty PARAM, gives the converted value and null both before and after.

A test should pin down several cases. Null and empty input give an empty array. A flat list reads unchanged. A nested PARAM yields an object array in document order. Nesting two levels deep works. A PARAM that has a val and children still yields the converted val. An empty PARAM without children stays null.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The rule endpoint: the browser posts an applet's rule (apid, monk, method, vid, src, the form data XML as
-	/// data, and the arguments as PARAM tags in args). The rule runs through VisualApplet.CallEventProc on this
+	/// data, and the arguments as PARAM tags in args; a PARAM tag without a value that holds PARAM tags passes
+	/// their values as one array argument). The rule runs through VisualApplet.CallEventProc on this
 	/// page, and the answer is the script of the commands that the call queued. The page's form carries the view
 	/// id and whether the rule came from the menu (fromMenu), as a view page's form does. web.config serves it at
 	/// CBlock.aspx, the name under which VisualApplet.GetPageName takes the page from the view's stored URL.
@@ -51,18 +52,36 @@
 				CurrentUser.UsersDefaultProvider.CloseConnection();
 		}
 
-		/// <summary>The rule's arguments from their PARAM tags (Converter.ObjectToParamTag); an empty tag is null.</summary>
+		/// <summary>
+		/// The rule's arguments from their PARAM tags (Converter.ObjectToParamTag); an empty tag is null, and a tag
+		/// without a value that holds PARAM tags is an object array of their values.
+		/// </summary>
 		public static object[] ReadArguments(string tags)
 		{
+			if (string.IsNullOrEmpty(tags))
+				return new object[0];
+			var doc = new XmlDocument();
+			doc.LoadXml("<ARGS>" + tags + "</ARGS>");
+			return ReadParams(doc.DocumentElement);
+		}
+
+		/// <summary>The values of the PARAM children of an element, in document order.</summary>
+		private static object[] ReadParams(XmlElement parent)
+		{
 			var args = new List<object>();
-			if (!string.IsNullOrEmpty(tags))
-			{
-				var doc = new XmlDocument();
-				doc.LoadXml("<ARGS>" + tags + "</ARGS>");
-				foreach (XmlElement param in doc.DocumentElement.SelectNodes("PARAM"))
-					args.Add(param.HasAttribute("val") ? Converter.StringToObject(param.GetAttribute("val"), param.GetAttribute("type")) : null);
-			}
+			foreach (XmlElement param in parent.SelectNodes("PARAM"))
+				args.Add(ReadParam(param));
 			return args.ToArray();
+		}
+
+		/// <summary>The value of one PARAM tag: its val, else the array of its PARAM tags, else null.</summary>
+		private static object ReadParam(XmlElement param)
+		{
+			if (param.HasAttribute("val"))
+				return Converter.StringToObject(param.GetAttribute("val"), param.GetAttribute("type"));
+			if (param.SelectSingleNode("PARAM") != null)
+				return ReadParams(param);
+			return null;
 		}
 	}
 }
